EventTriggerAction decides once, at Awake, which object it listens to, and never lets go of what it has registered. If the variable behind gameObject points elsewhere by the time the state is entered, or the EventTrigger component arrives after Awake, the action listens to the wrong object or to nothing. If triggerType changes between activations, the previous type still fires the action as well.

Each activation should respond only to the object and event type that are set when the state is entered, and stop listening when the state exits. Unchanged setups must behave as they do today.

The action has two settings that decide what it hears, gameObject and triggerType, and it treats them differently. The target is resolved in Awake, where the EventTrigger component is stored in _eventTrigger and never looked up again. The type is compared on each OnEnter. So one setting is frozen for the life of the action and the other is live, and nothing tells the person building the state machine which is which.

The frozen target matters because an FsmOwnerDefault can name an object held in a variable, and variables change while the machine runs. Say the variable holds object A at Awake and object B when the state is entered. Today OnEnter puts the entry on A, so events on B do nothing and events on A still count. The same cause produces a quieter failure: if the target is missing at Awake, or gets its EventTrigger component a moment later, _eventTrigger is null and OnEnter returns on every activation, with no second chance.

The live type has the opposite fault. When triggerType differs from the stored entry, OnEnter builds a new entry and adds it, but the earlier one is neither taken off the list nor disconnected. Take an activation with PointerDown followed by one with PointerUp. The list then holds two entries, both of which call DoEventTrigger. During the second activation the Active check passes for either of them, so a press sends the event although the action is set to react to a release.

A third inconsistency sits in the storing of the point. DoEventTrigger resolves gameObject afresh before calling PointOfTouch, while the event came from the object cached at Awake. With A cached and B in the variable, a touch on A is converted at B's depth. The object that raised the event is the only sensible source of that depth, and once the action knows which trigger it is listening on, it can use that object directly.

The obvious cure is to drop the entry from the triggers list in OnExit, and I don't want to do that. The usual way out of this state is sendEvent, which is sent from inside the callback, so OnExit will often run while EventTrigger is still walking that very list. Shrinking it there can skip the next entry, and a version of the component that reads the count once before looping could run past the end. A removal in OnEnter has the same problem, because the next state can be entered during the same callback.

So I separate the entry from its listener. The entry stays in the list once it has been added, and the DoEventTrigger listener is attached on entry and detached on exit. An entry without a listener is inert: the component may still invoke its callback, but nothing of ours runs. The list is never shortened while it might be in use, and an activation that has ended leaves nothing behind that can react to input.

That leaves the question of how to find the entry again when a target comes back. Adding a fresh one each time would make the list grow for as long as a variable alternates between A and B. A dictionary from trigger to entry inside the action would solve that, but it would also hold on to every destroyed target that a spawning scene ever passes through. I prefer to mark the entry itself: a small private subclass of EventTrigger.Entry that records the owning action. The action searches the trigger's own list for its mark, and the entry's lifetime follows the trigger.

With the mark in place, a change of type needs no second entry. OnEnter writes triggerType into eventID of the entry it found or created. In the PointerDown then PointerUp case, the list holds one entry from this action, now set to PointerUp, and a press no longer reaches DoEventTrigger. In the A then B case, leaving the first activation detaches from A, and the next one resolves B, adds an entry there and listens only to it. If the variable returns to A, the inert entry on A is found and used again.

OnEnter also detaches before it does anything else. Normally OnExit has already done so and the call has no effect, but I would rather not depend on every activation ending with OnExit. Without that step, entering twice in a row would attach the listener twice and send the event twice for one click. Detaching first also clears both fields, so a target that is null or has no EventTrigger leaves the action listening to nothing instead of to the previous object.

The Active check in DoEventTrigger has to stay, for a narrower reason than its comment gives today. When isFinishWhenEvent is set the action finishes, but the state may remain because other actions are still running, and the listener is attached until the state exits. Events in that window must go on being ignored, so the comment should say that. The header description and the note on _entry also describe the old arrangement and need to follow.

For existing users the common case is a fixed owner and a fixed type. The main scene builds one with PointerClick and the event TAP, setting only those two members through an initializer, and nothing in that construction changes. On its first activation such an action still appends one entry to the trigger, and later activations reuse it in the same position. PointOfTouch keeps its signature and body, which matters because the drag and swipe actions call it directly.

One limit is deliberate: the target and type are read on entry, not followed while the state is active. Following them would need per-frame work that the action doesn't do now, and reading settings on entry is a rule people can predict. I put it in a tooltip on gameObject, since the inspector is where the question arises. An EventTrigger component added during an activation is therefore picked up at the next entry, not at once.

Tests should pin the behaviour from the outside. Changing the variable from A to B between activations must make B fire and A stay silent, with the stored point taken at the depth of the object that was touched. Changing the type must silence the old one. Going back and forth between A and B several times must leave exactly one entry from the action on each. I would also cover a component added after Awake, two entries in a row without an exit giving one event per click, and a state that exits from its own callback while another entry follows it in the same list, which must still be invoked.

@@ -1,8 +1,8 @@
 /*
  * Forwards one EventTrigger event type from the owner to the FSM, optionally storing the pointer's
- * world point and id, sending sendEvent and finishing. Awake caches the owner's EventTrigger,
- * OnEnter registers a single entry for triggerType on it, and DoEventTrigger does the work when
- * that entry fires. PointOfTouch is a shared helper that the drag and swipe actions also call to
+ * world point and id, sending sendEvent and finishing. OnEnter resolves the target and listens on
+ * its EventTrigger for triggerType, DoEventTrigger does the work when the event fires and OnExit
+ * stops listening. PointOfTouch is a shared helper that the drag and swipe actions also call to
  * turn a screen touch into a world point at the object's depth.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -14,7 +14,9 @@
 
     public class EventTriggerAction : FsmStateAction
     {
-        [RequiredField] public FsmOwnerDefault gameObject;
+        [RequiredField]
+        [Tooltip("The GameObject whose EventTrigger is listened to. Looked up each time the state is entered.")]
+        public FsmOwnerDefault gameObject;
 
         [Tooltip("The type of trigger event to detect.")]
         public EventTriggerType triggerType;
@@ -35,45 +37,52 @@
         [Tooltip("Check Event ")]
         public FsmString tag;
 
+        /// <summary>
+        /// The trigger listened to in the current activation; null while not listening.
+        /// </summary>
         private EventTrigger _eventTrigger;
         /// <summary>
-        /// Reused across activations of the state; a new entry is built only when none exists or
-        /// triggerType has changed.
+        /// This action's entry on _eventTrigger; null while not listening.
         /// </summary>
-        private EventTrigger.Entry _entry;
+        private OwnedEntry _entry;
 
-        public override void Awake()
+        public override void OnEnter()
         {
+            // Normally a no-op after OnExit; keeps repeated OnEnter calls from attaching the
+            // listener twice.
+            StopListening();
+
+            // Resolved on every activation, since gameObject may come from a variable.
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null) { return; }
 
-            _eventTrigger = go.GetComponent<EventTrigger>();
-        }
+            var eventTrigger = go.GetComponent<EventTrigger>();
+            if (eventTrigger == null) { return; }
 
-        public override void OnEnter()
-        {
-            if (_entry == null || _entry.eventID != triggerType)
+            // An entry left on this trigger by an earlier activation is used again.
+            var entry = eventTrigger.triggers.Find(IsOwnEntry) as OwnedEntry;
+            if (entry == null)
             {
-                _entry = new EventTrigger.Entry { eventID = triggerType };
-                _entry.callback.AddListener(DoEventTrigger);
+                entry = new OwnedEntry { owner = this };
+                eventTrigger.triggers.Add(entry);
             }
 
-            if (_eventTrigger == null) return;
+            entry.eventID = triggerType;
+            entry.callback.AddListener(DoEventTrigger);
 
-            // The Contains check keeps repeated OnEnter calls from adding the same entry twice.
-            // OnExit leaves it registered, so the listener stays attached between activations.
-            if (!_eventTrigger.triggers.Contains(_entry))
-                _eventTrigger.triggers.Add(_entry);
+            _eventTrigger = eventTrigger;
+            _entry = entry;
         }
 
         public override void OnExit()
         {
+            StopListening();
         }
 
         private void DoEventTrigger(BaseEventData data)
         {
-            // Because the entry stays registered after the state exits, callbacks are ignored
-            // unless this action is active.
+            // The listener stays attached until the state exits, so events that arrive after this
+            // action has finished are ignored here.
             if (!Active) { return; }
 
             // The data is cast to PointerEventData, so triggerType is expected to be a pointer
@@ -82,8 +91,9 @@
 
             if (!storePoint.IsNone)
             {
-                var go = Fsm.GetOwnerDefaultTarget(gameObject);
-                storePoint.Value = PointOfTouch(go, pointData);
+                // The depth is that of the object that raised the event, even if gameObject
+                // resolves to another one by now.
+                storePoint.Value = PointOfTouch(_eventTrigger.gameObject, pointData);
             }
 
             if (!storePointId.IsNone)
@@ -100,6 +110,33 @@
             {
                 Finish();
             }
+        }
+
+        private void StopListening()
+        {
+            // Only the listener is detached. The entry stays in triggers, because the state often
+            // exits from inside the callback, while the EventTrigger is still walking that list.
+            if (_entry != null)
+            {
+                _entry.callback.RemoveListener(DoEventTrigger);
+            }
+
+            _entry = null;
+            _eventTrigger = null;
+        }
+
+        private bool IsOwnEntry(EventTrigger.Entry entry)
+        {
+            var owned = entry as OwnedEntry;
+            return owned != null && owned.owner == this;
+        }
+
+        /// <summary>
+        /// An entry marked with the action that added it, so that the action can find it again.
+        /// </summary>
+        private class OwnedEntry : EventTrigger.Entry
+        {
+            public EventTriggerAction owner;
         }
 
         public static Vector3 PointOfTouch(GameObject go, PointerEventData data)
